The markup that cascades the major grid lines object is more complicated than its job. Nested content gets blank text before and after it, which appears even when there is no content, and the cascade name is spelled out separately for receiving and for providing. Nested content should render exactly as supplied, with nothing around it, and the unchanged name should be stated once, so the wiring is easy to follow.

BuildRenderTree opens a CascadingValue, gives it this object and a name, and then builds a second fragment whose only real work is to call AddContent with ChildContent. Around that call it adds two pieces of markup that hold nothing but a line break and some spaces. They look like the layout of a Razor template carried into C#, and they serve no purpose for an object that only describes grid lines. The name "CompParent" is also typed twice: once in the "Name" attribute here and once in the CascadingParameter attribute on Parent.

The two spellings have to agree for the shadowing to work. This component receives the axis under that name and offers itself under the same name, so nested content finds the grid lines object instead of the axis. If someone changed one literal and missed the other, the compiler would say nothing and nested content would see the wrong parent, or none. A private constant, CascadeName, used in both places makes the link explicit. Its value has to stay "CompParent", because the enclosing axis probably provides itself under that literal, and nested components probably ask for it too. I keep it private so that the public surface does not grow.

For the content, ChildContent is already a RenderFragment, which is just what the CascadingValue expects for its own ChildContent, so I can hand it over directly. I considered keeping the wrapper and moving it into a named method, which would preserve the blank text, but that only relocates the indirection. Dropping the wrapper removes the nested builder and its sequence numbers 4 to 6, while numbers 0 to 3 keep their meaning.

The one visible effect is on whitespace. If ChildContent writes the text x, the present fragment produces a line break, four spaces, x and another line break; afterwards it produces only x. If ChildContent is null, the present code still emits both blank pieces, whereas the new code passes null on and the CascadingValue renders nothing, since adding a null fragment to a render tree is a no-op. The case without content therefore needs no guard. Anything that compares rendered markup character for character would notice the missing whitespace, so that is worth checking, but the content itself and the value cascaded to it are the same.

A test should render the component inside a cascaded axis with a small nested component that takes a cascading parameter named "CompParent" of the grid lines type, and assert that it receives this very instance. A second case should supply plain text and expect exactly that text, and a third should supply no content and expect empty output. Parent should still resolve to the axis in all three, which pins the receiving side of the shared name. The comment above the cascade quotes the literal, so I reword it to describe the shared name and the forwarding.

@@ -18,23 +18,25 @@
         ///<seealso cref="StockChartPrimaryYAxisMajorGridLines.ChildContent"/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascades this grid-line object as "CompParent", which shadows the axis for any
-            // nested content.
+            // Cascades this grid-line object under the name the axis is received by, which
+            // shadows the axis for any nested content. The content is forwarded as it is, so
+            // nothing is rendered when there is none.
             builder.OpenComponent<CascadingValue<StockChartPrimaryYAxisMajorGridLines>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }
-            ));
+            builder.AddAttribute(2, "Name", CascadeName);
+            builder.AddAttribute(3, "ChildContent", ChildContent);
             builder.CloseComponent();
         }
 		///<summary>
+		/// Name under which the axis is received and this object is cascaded to nested content.
+		/// Both sides must use the same name for the shadowing to work.
+		///</summary>
+		private const string CascadeName = "CompParent";
+
+		///<summary>
 		/// Specifies the parent component.
 		///</summary>
-		[CascadingParameter(Name = "CompParent")]
+		[CascadingParameter(Name = CascadeName)]
 		protected StockChartPrimaryYAxis Parent { get; set; }
 		///<summary>
 		/// Content of the component.
